The placement tests only cover stacking a block on the top face of another and placing through a proxy. Nothing checks that a block aimed at the right, left, front or back face of a grounded block lands in the neighbouring cell and joins the ground root. Nothing checks the grid cell of the block on the ground either. Both should be pinned down so regressions in side snapping get caught.

Today the first placement test puts a block on the ground, stacks a second one on top, and checks the world positions and the second block's `PointInRoot` of (0, 1, 0). The first block's cell is never checked. No test aims a block horizontally at a side face. Side snapping only comes up indirectly: a wheel is fixed at "2 0.25 0.3 -1 0 0" and lands at (0.75, 0.25, 0.25), and the proxy test covers one face through an extra collider. If the face normal were handled wrongly on the x or z axes, nothing here would fail, and cells computed wrongly for negative coordinates would only fail the direct root test.

I want one new case that places a block on each of the four side faces of a grounded block. I will reuse the look strings the file already trusts for horizontal rays: "2 0.25 0.3 -1 0 0" and "-2 0.25 0.3 1 0 0" along x, and the same pattern along z with "0.3 0.25 2 0 0 -1" and "0.3 0.25 -2 0 0 1". The base block sits at (0.25, 0.25, 0.25), so the rays hit the faces at x = 0.5, x = 0, z = 0.5 and z = 0. The expected centres are (0.75, 0.25, 0.25), (-0.25, 0.25, 0.25), (0.25, 0.25, 0.75) and (0.25, 0.25, -0.25).

For cells, a half-unit grid appears to floor the local position: a centre at y 0.75 gives 1, and local -0.25 gives -1. So the four neighbours should be (1, 0, 0), (-1, 0, 0), (0, 0, 1) and (0, 0, -1), and the ground block (0, 0, 0). Two of those cells are negative, and those are the ones most worth pinning, since a truncating conversion would put them at 0. I also check that all five blocks share the ground root, the same way the multi-block test checks `Root == ground`.

Each neighbour needs both a position and a cell assertion. Rather than repeat `Assert.Equal(new Point(...), block.PointInRoot)` everywhere, I add a small helper beside `At` with the same argument order, coordinates first and then the part. I also use it for the ground block in the existing test. The existing (0, 1, 0) assertion stays exactly as written, so no check gets loosened. The new test goes straight after the first one, since it extends the same behaviour.

Edge cases: none of the side rays can hit an earlier neighbour. The z rays run at x = 0.3, clear of the right neighbour, which starts at x = 0.5. The left ray meets the base block before anything else. I assume `All` returns blocks in creation order, as the existing tests already do when indexing `[0]` and `[1]`. The count assertion guards against a face silently refusing placement, which would otherwise shift the indices.

@@ -6,6 +6,10 @@
     private static void At(float x, float y, float z, Component part) {
         Vector3 position = part.transform.position;
         Assert.True(position == new Vector3(x, y, z), position.ToString());
+    }
+
+    private static void InCell(int x, int y, int z, Block block) {
+        Assert.Equal(new Point(x, y, z), block.PointInRoot);
     }
 
     [Fact]
@@ -18,8 +22,30 @@
         Assert.True(blocks[0].IsGrounded);
         Assert.False(blocks[1].IsGrounded);
         Assert.Same(One<Root>("Ground"), blocks[1].Root);
+        InCell(0, 0, 0, blocks[0]);
         Assert.Equal(new Point(0, 1, 0), blocks[1].PointInRoot);
         Assert.Contains("sound: place", output);
+    }
+
+    [Fact]
+    public void BlockIsPlacedOnEachSideFaceOfAGroundedBlock() {
+        Place(ToolType.Block, Down(0.1f, 0.1f));
+        Place(ToolType.Block, "2 0.25 0.3 -1 0 0");
+        Place(ToolType.Block, "-2 0.25 0.3 1 0 0");
+        Place(ToolType.Block, "0.3 0.25 2 0 0 -1");
+        Place(ToolType.Block, "0.3 0.25 -2 0 0 1");
+        Block[] blocks = All<Block>("Block(Clone)");
+        Assert.Equal(5, blocks.Length);
+        At(0.75f, 0.25f, 0.25f, blocks[1]);
+        At(-0.25f, 0.25f, 0.25f, blocks[2]);
+        At(0.25f, 0.25f, 0.75f, blocks[3]);
+        At(0.25f, 0.25f, -0.25f, blocks[4]);
+        InCell(1, 0, 0, blocks[1]);
+        InCell(-1, 0, 0, blocks[2]);
+        InCell(0, 0, 1, blocks[3]);
+        InCell(0, 0, -1, blocks[4]);
+        Root ground = One<Root>("Ground");
+        Assert.True(blocks.All(b => b.Root == ground));
     }
 
     [Fact]
